Diagnostic addresses and response addresses under an ECU's DIAGNOSTIC-ADDRESSES can only be written as decimal numbers today. Many FIBEX files give such addresses in hexadecimal. The example in the parser's own documentation already lists "04 3D" next to 1085 as a comment. A value written as "0x043D" makes the whole import fail with a conversion error.

The import should accept addresses with a "0x" or "0X" prefix as hexadecimal and store the same integer that the decimal form would give. Decimal values must behave exactly as they do now. A malformed value must still stop the import, and a hex value that does not fit a non-negative Int32 must too.

Right now ExploreDiagnosticAddresses walks the children of the DIAGNOSTIC-ADDRESSES node and reads two kinds of text. RESPONSE-ADDRESS goes into the ECU's "ResponseAddress" parameter. Each DIAGNOSTIC-ADDRESS becomes its own ECUDiagnosticAddress element with a "DiagnosticAddress" parameter. Both conversions are a plain Convert.ToInt32 of the trimmed inner text with m_FormatProvider. The comment above the RESPONSE-ADDRESS case states the limitation directly: the text must be a decimal integer, and anything else throws FormatException.

That matters because address values are commonly written in hexadecimal. The sample in the method's own remarks pairs every decimal value with its hex form, such as 1085 with 04 3D and 1231 with 04 CF. Those hex forms only sit in XML comments, which is why the sample parses. A file that writes the value itself as 0x043D fails at Convert.ToInt32. Nothing catches that FormatException, so it probably propagates up through ExploreBus and ends the whole import. One ECU's address notation should not be able to do that.

So I want a single conversion point for address text that both cases use. If the trimmed text starts with "0x", compared without regard to case, the rest is read as hexadecimal. Any other text goes through exactly the same Convert.ToInt32(text, m_FormatProvider) call as today. I put this into a small private method next to ExploreDiagnosticAddresses. It is only meaningful for these address values, and keeping it out of the switch stops the hex handling from being duplicated between the two cases.

The code suggests an obvious shortcut: Convert.ToInt32(text, 16) already tolerates a "0x" prefix. I decide against it because it wraps around. "0xFFFFFFFF" would come back as -1 and be stored as a negative address without any complaint. Today a decimal value that large makes Convert.ToInt32 throw OverflowException, and I want the hex path to be just as strict.

My approach is to parse the digits after the prefix with Int64.Parse, using NumberStyles.AllowHexSpecifier and m_FormatProvider. Then I reject anything below zero or above Int32.MaxValue with an OverflowException. The below-zero check is needed because sixteen hex digits with the top bit set parse to a negative long. NumberStyles comes from System.Globalization, so the file needs that using directive.

I also considered adding hex support to other numeric fields in the file, such as NUMBER-OF-CYCLES or SPEED. Those are counts and rates, not addresses, and nobody writes them in hex, so I leave them alone. I also considered accepting the spaced byte form from the comments, "04 3D". That form is ambiguous with ordinary whitespace and the file format does not define it, so only the prefixed form is supported.

Some edge cases. If the text is just "0x", the hex digits are empty. I throw a FormatException with a message that names the value, so the import still stops, just as it does today for that text. AllowHexSpecifier does not allow a sign or inner whitespace, so "0x-3D" and "0x 3D" also end in FormatException. That matches how strictly the decimal path treats junk. Leading and trailing whitespace is not an issue because both call sites already pass InnerText.Trim(). Uppercase "0X043D" and lowercase hex digits such as "0x043d" are both accepted, since the prefix check ignores case and the hex specifier accepts either case of digit.

A decimal value that happens to start with a zero, like "0100", does not start with "0x". It still goes through the decimal path and gives 100, as before. I want to keep that, because silently treating leading zeros as octal or hex would change existing results.

Two worked examples. With `<fx:RESPONSE-ADDRESS>1085</fx:RESPONSE-ADDRESS>`, the current code stores 1085 in ResponseAddress, and the new code takes the decimal branch and stores 1085 too. With `<fx:RESPONSE-ADDRESS>0x043D</fx:RESPONSE-ADDRESS>`, the current code throws FormatException and the import fails. The new code strips the prefix, parses "043D" as hex to 1085, passes the range check and stores 1085.

The same holds for a DIAGNOSTIC-ADDRESS. ADDRESSING="FUNCTIONAL" with text 0x04CF gives a DiagnosticAddress of 1231 and type Functional. The element ID still comes from the ECU ID and the running counter, because that part of the case is untouched. "0xFFFFFFFF" gives OverflowException under the new code, where it used to give FormatException. That is a different exception type for a value that used to fail anyway. It stays a failure, and OverflowException is what the decimal form of the same value produces.

Beyond the conversion method, the other places to touch are the comment in the RESPONSE-ADDRESS case and the remarks of ExploreDiagnosticAddresses. The comment currently says the text must be a decimal integer, which would become false. I reword it to mention both notations and keep the non-numeric failure statement. In the remarks sample I add one hex-written address, so the documentation shows that form being accepted next to the decimal ones. The DIAGNOSTIC-ADDRESS case only needs its Convert.ToInt32 call swapped for the new method. Its ID-building comment and the ADDRESSING switch stay as they are.

Callers are unaffected. ECUNetworkFIBEXImporter only creates the parser and calls ExploreProject and ExploreBus. ParserInformation only holds a reference to the parser. The new method is private and no public signature changes. Stored data does not change either: the parameters still receive Int32 values, only now more input spellings lead to them.

A test should pin down a few things. An ECU with RESPONSE-ADDRESS "1085" and one with "0x043D" both end up with ResponseAddress 1085. "0X043d" gives the same value. DIAGNOSTIC-ADDRESS "0x92" gives 146 and keeps its Physical type from the ADDRESSING attribute. "0100" stays 100. "0x", "0xZZ" and "abc" each still stop the import with FormatException. "0x80000000" and "0xFFFFFFFFFFFFFFFF" stop it with OverflowException rather than being stored as negative numbers.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 using torneTec.FlexRayMM.DataManager.Interfaces;
 using torneTec.FlexRayMM.DataManager.InternalData.Interfaces;
@@ -792,9 +793,12 @@
         ///        <fx:DIAGNOSTIC-ADDRESS ADDRESSING="PHYSICAL">780<!-- 03 0C --></fx:DIAGNOSTIC-ADDRESS>
         ///        <fx:DIAGNOSTIC-ADDRESS ADDRESSING="FUNCTIONAL">1231<!-- 04 CF --></fx:DIAGNOSTIC-ADDRESS>
         ///        <fx:DIAGNOSTIC-ADDRESS ADDRESSING="FUNCTIONAL">1232<!-- 04 D0 --></fx:DIAGNOSTIC-ADDRESS
+        ///        <fx:DIAGNOSTIC-ADDRESS ADDRESSING="TESTER">0x04D1</fx:DIAGNOSTIC-ADDRESS>
         ///   </fx:DIAGNOSTIC-ADDRESSES>
         /// ]]>
         /// </code>
+        /// Address values are read as decimal numbers, or as hexadecimal numbers when they start
+        /// with "0x" or "0X". The last address above is stored as 1233.
         /// </remarks>
         /// <param name="XmlDiagnosticAddresses">
         /// Node Contain the list of Diagnostic Address and Response Address list
@@ -811,10 +815,10 @@
                 switch (XmlDiagAddress.LocalName)
                 {
                     case "RESPONSE-ADDRESS":
-                        // The address text must be a decimal integer. From the example above, 1085
-                        // is stored as 1085, and a non-numeric value makes Convert.ToInt32 throw
-                        // FormatException.
-                        ECU.GetParameter("ResponseAddress").Value = Convert.ToInt32(XmlDiagAddress.InnerText.Trim(), m_FormatProvider);
+                        // The address text must be a decimal integer or a hexadecimal integer with
+                        // a "0x" prefix. From the example above, 1085 is stored as 1085, and so is
+                        // 0x043D. A non-numeric value throws FormatException.
+                        ECU.GetParameter("ResponseAddress").Value = ConvertDiagnosticAddress(XmlDiagAddress.InnerText.Trim());
                         break;
                     case "DIAGNOSTIC-ADDRESS":
                         // Each diagnostic address element gets an ID made of the ECU ID and a
@@ -823,7 +827,7 @@
                         DiagnosticAddresses = m_ECUNetworkData.CreateElement("DiagnosticAddress" + ECU.Id + Icount++, EElementType.ECUDiagnosticAddress);
                         DiagnosticAddresses.GetParameter("FibexId").Value = null;
                         m_ECUNetworkData.ConnectElements(ECU.Id, DiagnosticAddresses.Id);
-                        DiagnosticAddresses.GetParameter("DiagnosticAddress").Value = Convert.ToInt32(XmlDiagAddress.InnerText.Trim(), m_FormatProvider);
+                        DiagnosticAddresses.GetParameter("DiagnosticAddress").Value = ConvertDiagnosticAddress(XmlDiagAddress.InnerText.Trim());
                         // An ADDRESSING value outside the four handled ones leaves the address
                         // type as it was created.
                         switch (XmlDiagAddress.Attributes["ADDRESSING"].Value.Trim())
@@ -845,6 +849,40 @@
                 } // End switch
             } // End foreach          
         } // End ExploreDiagnosticAddresses 
+
+        /// <summary>
+        /// Converts the text of a diagnostic or response address into its integer value
+        /// </summary>
+        /// <remarks>
+        /// Text starting with "0x" or "0X" is read as a hexadecimal number, so "0x043D" gives 1085.
+        /// Any other text is converted as a decimal number exactly as before.
+        /// A hexadecimal value that does not fit a non-negative Int32 throws OverflowException,
+        /// malformed text throws FormatException.
+        /// </remarks>
+        /// <param name="AddressText">
+        /// Trimmed inner text of the address element
+        /// </param>
+        /// <returns>
+        /// The address value
+        /// </returns>
+        private int ConvertDiagnosticAddress(string AddressText)
+        {
+            if (AddressText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string HexDigits = AddressText.Substring(2);
+                // "0x" alone carries no address
+                if (HexDigits.Length == 0)
+                    throw new FormatException("The address '" + AddressText + "' contains no hexadecimal digits.");
+
+                long Address = Int64.Parse(HexDigits, NumberStyles.AllowHexSpecifier, m_FormatProvider);
+                // Values with the top bit set parse to negative numbers and are rejected as well
+                if (Address < 0 || Address > Int32.MaxValue)
+                    throw new OverflowException("The address '" + AddressText + "' is out of range.");
+
+                return (int)Address;
+            }
+            return Convert.ToInt32(AddressText, m_FormatProvider);
+        } // End ConvertDiagnosticAddress
         #endregion
 
         #endregion
